The keyboard configuration byte is not handled faithfully. When a byte comes from the device, the decoder keeps only bits 0 to 3 and throws the upper four away, so writing the configuration back clears bits this class never meant to touch. Going the other way, the state, format and return-mode setters accept any number. An out-of-range value is then OR-ed into the encoded byte and lands in another field's bits: it can switch the keyboard on or change the format without anyone asking.

The wanted outcome:
- A read, modify and write round trip returns the upper bits exactly as read.
- Those bits can be read and set.
- Each field rejects values that do not fit its own bits.
- Equality and hashing take the upper bits into account.
- Nothing changes for configurations whose upper bits are zero.

The class holds one configuration byte as three fields: mStateType, mFormatType and mReturnModeFlags. The masks STATE_TYPE_MASK (0x01), RETURN_MODE_FLAGS_MASK (0x06) and FORMAT_TYPE_MASK (0x08) split bits 0 to 3 between them. The Bytes setter reads the first byte and masks each field out of it. The Bytes getter rebuilds the byte by casting each field to int and OR-ing them together. The comment on the masks says it directly: any other bits are dropped on decode.

Dropping those bits is the first weakness. This byte goes to and from a device. PACDConfigAll writes mPACDConfigKeyboard.Bytes straight into its memory stream, so whatever the getter produces is what gets sent. Take a device that reports 0x9B. Today the decoder yields state 0x01, format 0x08 and flags 0x02, and the getter returns 0x0B. Bits 4 and 7 are silently cleared on the way back even though nobody changed them. A configuration object that only means to flip SIMULATE_ENTER should not rewrite bits it does not model.

The second weakness is in the other direction. The StateType, FormatType and ReturnMode setters store whatever enum value they receive. C# enums accept any underlying integer, so these values are easy to get wrong. PACDConfigAll fills them straight from Int32.Parse on XML attributes. Suppose ReturnMode is set to (ReturnModeFlags)0x09 while state is DISABLED and format is HEX. The getter then computes 0 | 0x08 | 0x09 = 0x09. Decoding 0x09 gives state ENABLED, format HEX and no return flags. The bad flag value has leaked into bit 0 and switched the keyboard on. The getter's comment even names the assumption: OR-ing works only because each value occupies its own bits. Nothing enforces that for values that arrive through the setters.

Both problems are about the same thing: the class is supposed to be a lossless, self-consistent model of one byte, and it is not. I want to fix them together.

For the upper bits I add a fourth part, mReservedBits, plus a constant RESERVED_BITS_MASK of 0xF0 next to the existing masks. The four masks then cover the whole byte without overlap. The decoder stores iVal & RESERVED_BITS_MASK, and the getter ORs mReservedBits back in. I keep the bits in place rather than shifting them down. A stored 0x90 then means literally bits 4 and 7, which is what the getter needs to OR. It also matches how mFormatType already holds 0x08 rather than 1. A public ReservedBits property exposes them, and it refuses any value with a bit outside the mask.

An alternative the code seems to invite is to keep the whole raw byte and patch the three fields into it on encode. That would duplicate state: the raw byte and the fields could disagree, and Equals would have to decide which one wins. Keeping only the unmodelled bits as their own field fits the existing design of one field per mask.

For validation I considered masking each field inside the getter instead. That stops the leak into neighbouring bits, but an invalid value would still be stored. Equals and GetHashCode would compare it, and the XML writer in PACDConfigAll would persist it, so the object would say one thing while encoding another. Rejecting the value in the setter keeps every stored field encodable.

So the setters check first and throw otherwise, using the ArgumentOutOfRangeException constructor that takes the parameter name, actual value and a message:
- StateType must be DISABLED or ENABLED.
- FormatType must be HEX or DECIMAL.
- ReturnMode must have no bits outside RETURN_MODE_FLAGS_MASK.

The checks are public static methods. A caller parsing untrusted input, such as the XML loader, can then test a value before assigning it instead of catching the exception.

For ReturnMode the test is ((int)value & ~RETURN_MODE_FLAGS_MASK) == 0. The complement of the byte constant promotes to int, so it is -7. Any flag value with a bit other than 0x02 or 0x04 fails, including negative values. The values 0, 2, 4 and 6 pass. The ReturnModeInverted and ReturnModeSimulateEnter setters only OR in or clear one named flag, so they cannot produce an invalid value. They stay as they are.

The Bytes setter keeps writing the fields directly instead of going through the validating properties. Every value it writes is already masked, so each result is valid by construction: state 0 or 1, format 0 or 8, flags 0, 2, 4 or 6, reserved bits a multiple of 0x10 up to 0xF0. Null or empty input still leaves everything unchanged, including the reserved bits, and bytes after the first are still ignored.

Equality and hashing must follow. The copy constructor, and so Clone, copies mReservedBits. Equals compares it. GetHashCode XORs it in shifted left by 24, in the byte not yet used by the other three parts. Shifts are not overflow-checked in C#, so 0xF0 << 24 wrapping to a negative int is harmless. For a reserved value of zero the extra term is zero, so every hash that exists today is unchanged. ENABLED, HEX and INVERTED still give 0x40801. With reserved bits 0x10 the same fields give 0x10040801.

Callers do see some differences, and they are intended. Two instances that differ only in the upper bits now compare unequal, where today they compare equal. An out-of-range enum value now throws from the setter instead of being stored.

Valid inputs behave as before:
- A new instance still encodes as 0x08.
- Values written by the XML writer in PACDConfigAll are the integers of valid enum members, so reading them back passes the new checks.
- A device byte with clear upper bits decodes and encodes exactly as now.

The XML persistence in PACDConfigAll probably still stores only the three named fields. A configuration restored from XML therefore has zero reserved bits. That matches today's output and is outside this class's job.

A test should pin down each piece:
- Round trip: decoding 0x9B gives state ENABLED, format HEX, ReturnModeSimulateEnter true, ReservedBits 0x90, and Bytes returns 0x9B.
- Setters: each rejects a value just outside its mask, such as ReturnMode 0x09, FormatType 0x04, StateType 2 and ReservedBits 0x01, and accepts every valid value.
- Copying: a clone of an instance with reserved bits 0x90 compares equal and hashes the same.
- Equality: changing only ReservedBits makes two instances unequal.
- Defaults: a new instance still encodes as 0x08, and the hash of ENABLED, HEX and INVERTED stays 0x40801.

The file header, the mask summary, the default-format comment and the getter and decoder comments all describe three fields and dropped bits. Each must be reworded so it stays true once the fourth part exists.

@@ -1,8 +1,11 @@
 /*
  * Models one keyboard-mode configuration byte for the device, keeping state, output format and
  * return-mode flags as separate fields and packing them into or out of a single byte through
- * Bytes. Instances are mutable value holders: Clone and the copy constructor duplicate all three
- * fields, and Equals, GetHashCode and the operators compare those same fields.
+ * Bytes. Bits 4 to 7, which none of those fields use, are kept as reserved bits so that a byte
+ * read from the device is written back with them intact, and every field setter refuses values
+ * that would spill outside its own mask. Instances are mutable value holders: Clone and the copy
+ * constructor duplicate all four parts, and Equals, GetHashCode and the operators compare those
+ * same parts.
  */
 using System;
 
@@ -35,21 +38,28 @@
 
 
 		/// <summary>
-		/// The three masks split one byte without overlap: bit 0 is the state, bits 1 and 2 the
-		/// return-mode flags, bit 3 the format; any other bits are dropped on decode.
+		/// The four masks split one byte without overlap: bit 0 is the state, bits 1 and 2 the
+		/// return-mode flags, bit 3 the format and bits 4 to 7 the reserved bits, which are kept
+		/// as they are decoded so that they survive being encoded again.
 		/// </summary>
 		public const byte STATE_TYPE_MASK = 0x01;
 		public const byte RETURN_MODE_FLAGS_MASK = 0x06;
 		public const byte FORMAT_TYPE_MASK = 0x08;
+		public const byte RESERVED_BITS_MASK = 0xF0;
 
 
 		private StatesTypes mStateType;
 		private ReturnModeFlags mReturnModeFlags;
 		/// <summary>
 		/// Defaults to HEX, so a new instance given no bytes encodes as 0x08 (DISABLED 0, NONE 0,
-		/// HEX 8).
+		/// HEX 8, no reserved bits).
 		/// </summary>
 		private FormatTypes mFormatType = FormatTypes.HEX;
+		/// <summary>
+		/// Bits 4 to 7 as last decoded or set, kept in place and always within
+		/// RESERVED_BITS_MASK; zero for a new instance.
+		/// </summary>
+		private byte mReservedBits;
 
 
 		public PACDConfigKeyboard()
@@ -67,27 +77,43 @@
 			mStateType = tPACDConfigKeyboard.mStateType;
 			mFormatType = tPACDConfigKeyboard.mFormatType;
 			mReturnModeFlags = tPACDConfigKeyboard.mReturnModeFlags;
+			mReservedBits = tPACDConfigKeyboard.mReservedBits;
 		}
 
 
 		public StatesTypes StateType
 		{
 			get { return mStateType; }
-			set { mStateType = value; }
+			set
+			{
+				if (!IsValidStateType(value))
+					throw new ArgumentOutOfRangeException("value", value, "State type must be DISABLED or ENABLED.");
+				mStateType = value;
+			}
 		}
 
 
 		public FormatTypes FormatType
 		{
 			get { return mFormatType; }
-			set { mFormatType = value; }
+			set
+			{
+				if (!IsValidFormatType(value))
+					throw new ArgumentOutOfRangeException("value", value, "Format type must be HEX or DECIMAL.");
+				mFormatType = value;
+			}
 		}
 
 
 		public ReturnModeFlags ReturnMode
 		{
 			get { return mReturnModeFlags; }
-			set { mReturnModeFlags = value; }
+			set
+			{
+				if (!IsValidReturnMode(value))
+					throw new ArgumentOutOfRangeException("value", value, "Return mode must only combine INVERTED and SIMULATE_ENTER.");
+				mReturnModeFlags = value;
+			}
 		}
 
 
@@ -129,18 +155,64 @@
 		}
 
 
+		/// <summary>
+		/// The bits of the configuration byte that none of the other fields use, kept in place
+		/// (so 0x90 means bits 4 and 7). They come from the last decode and are encoded back
+		/// unchanged; a value with any bit outside RESERVED_BITS_MASK is refused.
+		/// </summary>
+		public byte ReservedBits
+		{
+			get { return mReservedBits; }
+			set
+			{
+				if ((value & ~RESERVED_BITS_MASK) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Reserved bits must lie within RESERVED_BITS_MASK (0xF0).");
+				mReservedBits = value;
+			}
+		}
+
+
+		/// <summary>
+		/// True for the two defined states, whose values fit STATE_TYPE_MASK.
+		/// </summary>
+		public static bool IsValidStateType(StatesTypes tStateType)
+		{
+			return (tStateType == StatesTypes.DISABLED) || (tStateType == StatesTypes.ENABLED);
+		}
+
+
+		/// <summary>
+		/// True for the two defined formats, whose values fit FORMAT_TYPE_MASK.
+		/// </summary>
+		public static bool IsValidFormatType(FormatTypes tFormatType)
+		{
+			return (tFormatType == FormatTypes.HEX) || (tFormatType == FormatTypes.DECIMAL);
+		}
+
+
+		/// <summary>
+		/// True for any combination of INVERTED and SIMULATE_ENTER, that is any value with no
+		/// bit outside RETURN_MODE_FLAGS_MASK.
+		/// </summary>
+		public static bool IsValidReturnMode(ReturnModeFlags tReturnModeFlags)
+		{
+			return ((int)tReturnModeFlags & ~RETURN_MODE_FLAGS_MASK) == 0;
+		}
+
+
 		public byte[] Bytes
 		{
 			get
 			{
-				// Builds the byte by OR-ing the enum values, which works because each occupies its
-				// own bits; for example ENABLED, HEX and SIMULATE_ENTER give 0x01 | 0x08 | 0x02 =
-				// 0x0B.
+				// Builds the byte by OR-ing the field values, which works because the setters and
+				// the decoder keep each one inside its own mask; for example ENABLED, HEX and
+				// SIMULATE_ENTER with no reserved bits give 0x01 | 0x08 | 0x02 = 0x0B.
 				byte[] tByteTab = new byte[1];
 				int iVal = 0;
 				iVal |= (int)mStateType;
 				iVal |= (int)mFormatType;
 				iVal |= (int)mReturnModeFlags;
+				iVal |= mReservedBits;
 				tByteTab[0] = (byte)iVal;
 				return tByteTab;
 			}
@@ -151,11 +223,13 @@
 				if ((value != null) && (value.Length >= 1))
 				{
 					int iVal = value[0];
-					// Decoding 0x0B yields state 0x01, format 0x08 and flags 0x02, the same values
-					// that produced it.
+					// Decoding 0x9B yields state 0x01, format 0x08, flags 0x02 and reserved bits
+					// 0x90, the same values that produced it. Every part is masked, so each is
+					// valid without going through the checking setters.
 					mStateType = (StatesTypes)(iVal & STATE_TYPE_MASK);
 					mFormatType = (FormatTypes)(iVal & FORMAT_TYPE_MASK);
 					mReturnModeFlags = (ReturnModeFlags)(iVal & RETURN_MODE_FLAGS_MASK);
+					mReservedBits = (byte)(iVal & RESERVED_BITS_MASK);
 				}
 			}
 		}
@@ -175,7 +249,8 @@
 
 			if ((x.mStateType != mStateType) ||
 					(x.mFormatType != mFormatType) ||
-					(x.mReturnModeFlags != mReturnModeFlags))
+					(x.mReturnModeFlags != mReturnModeFlags) ||
+					(x.mReservedBits != mReservedBits))
 				return false;
 
 			return true;
@@ -203,9 +278,11 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Shifts each field into its own byte before XOR-ing; ENABLED, HEX and INVERTED give 1
-			// ^ 0x800 ^ 0x40000 = 0x40801.
-			return (int)mStateType ^ ((int)mFormatType << 8) ^ ((int)mReturnModeFlags << 16);
+			// Shifts each field into its own byte before XOR-ing; ENABLED, HEX and INVERTED with
+			// no reserved bits give 1 ^ 0x800 ^ 0x40000 ^ 0 = 0x40801, and reserved bits 0x10
+			// add 0x10000000.
+			return (int)mStateType ^ ((int)mFormatType << 8) ^ ((int)mReturnModeFlags << 16) ^
+					(mReservedBits << 24);
 		}
 
 
